The video box always counts down exactly seven seconds from when the component is enabled, and there is no way for a caller to ask for a different length. Clips that are shorter or longer than that either make the viewer wait needlessly or report success too early when the box is closed. Callers should be able to choose the countdown length when they show a video, with the countdown starting at that moment. Callers that show a video today without giving a length must keep the current seven-second behaviour unchanged.

Right now the countdown is set in one place. OnEnable sets m_StartTime to Time.time + 7, and both the box text and CloseVideo compare Time.time against that deadline. While m_StartTime is greater than Time.time the box shows "Video - " followed by the remaining time, and closing passes false to SIGNAL. After that the box shows "Video - DONE" and closing passes true. ShowVideo only stores the callback and sets m_ShowingVideo, so it has no say in the deadline at all.

The seven is a literal inside OnEnable, and the header comment describes it as fixed. The overlay's whole purpose for videos is to decide whether the viewer waited long enough, so a fixed length is a real gap. The manager calls ShowVideo(signal) right after AddComponent. That one-argument call has to keep producing the same deadline it does today.

I'll add a second ShowVideo that takes a length in seconds, and leave the existing ShowVideo(Action<bool>) exactly as it is. The new one sets the deadline from the moment it is called and then delegates to the old one to store the callback and turn the box on. I also move the seven into a named constant, k_DefaultVideoSeconds, and keep the chosen length in a field, m_VideoSeconds, which defaults to that constant. OnEnable then computes Time.time + m_VideoSeconds instead of Time.time + 7.

I considered a public field that callers set before ShowVideo. That would split one decision across two statements, and it would be too late anyway, because OnEnable has already run when AddComponent returns. Passing the length to the call that starts the video is clearer, and it also gives a natural start time.

Storing the length in a field rather than only in m_StartTime matters for one case. If the component is later disabled and enabled again, OnEnable recomputes the deadline. With the field, that restart keeps the caller's chosen length instead of quietly going back to seven. Without a custom length the field stays at seven, so OnEnable behaves exactly as before.

Edge cases. A negative or NaN length would either set a deadline in the past or make every comparison false in ways that are hard to read. I clamp both to zero. With zero, m_StartTime equals Time.time, so the strict comparison m_StartTime > Time.time is already false in that frame. The box shows DONE immediately and closing passes true, which is the sensible meaning of "no wait". Infinity is left alone: the box never reaches DONE and closing always passes false, which is what the caller asked for. The rest of OnGUI, CloseVideo, CloseClick and the interest path do not change. Click must still be set before either close path runs. I update the header comment and the OnEnable comment, since both currently say seven seconds unconditionally.

Some example values. Say the component is added at Time.time = 10. Today m_StartTime becomes 17, and ShowVideo(signal) leaves it there. Closing at 15.5 passes false, because 17 > 15.5. With the new code, ShowVideo(signal) still gives 17 and the same false. ShowVideo(signal, 3) called at Time.time = 12 sets the deadline to 15. At 14 the box reads "Video - 1" and closing passes false. At 15.5 it reads "Video - DONE" and closing passes true. ShowVideo(signal, -2) at 12 behaves like a length of zero: the deadline is 12 and the box is DONE straight away.

A test should check three things. The one-argument ShowVideo still uses a deadline seven seconds after enabling. The new overload's deadline is its argument plus the Time.time at the call. Negative and NaN lengths report true when closed in the same frame. A disable/enable cycle after a custom length should also be checked: it should restart with that length, not seven.

@@ -1,7 +1,9 @@
 /*
- * Draws a full-screen IMGUI overlay: either an interest box, or a video box that counts down seven
- * seconds from when the component was enabled, each with a centered Close button. Closing a video
- * passes true to the callback given to ShowVideo only after the countdown has ended. Either close
+ * Draws a full-screen IMGUI overlay: either an interest box, or a video box that counts down, each
+ * with a centered Close button. By default the countdown runs seven seconds from when the component
+ * was enabled; ShowVideo can instead be given a length in seconds, which restarts the countdown at
+ * that call and is reused if the component is enabled again. Closing a video passes true to the
+ * callback given to ShowVideo only after the countdown has ended. Either close
  * path destroys the GameObject and then calls Click, so Click must be set first.
  */
 using System;
@@ -13,13 +15,15 @@
     private bool m_ShowingVideo = false;
     public Action Click;
     private float m_StartTime;
+    private const float k_DefaultVideoSeconds = 7;
+    private float m_VideoSeconds = k_DefaultVideoSeconds;
     private Action<bool> SIGNAL;
 
     private void OnEnable()
     {
-        // Deadline seven seconds after the component is enabled; the video box and CloseVideo both
-        // compare Time.time against it.
-        m_StartTime = Time.time + 7;
+        // Deadline m_VideoSeconds after the component is enabled (seven unless ShowVideo was given a
+        // length); the video box and CloseVideo both compare Time.time against it.
+        m_StartTime = Time.time + m_VideoSeconds;
     }
 
     void OnGUI()
@@ -111,4 +115,19 @@
         SIGNAL = signal;
         m_ShowingVideo = true;
     }
+
+    public void ShowVideo(Action<bool> signal, float seconds)
+    {
+        // A negative or NaN length counts as zero, so the box shows DONE at once and closing it
+        // passes true.
+        if (float.IsNaN(seconds) || seconds < 0)
+        {
+            seconds = 0;
+        }
+
+        // The countdown starts now rather than at OnEnable, and a later OnEnable reuses this length.
+        m_VideoSeconds = seconds;
+        m_StartTime = Time.time + m_VideoSeconds;
+        ShowVideo(signal);
+    }
 }
